The two `Read` overloads in `XmlReaderExtensions` each carry their own copy of the loop that looks for the next start element. `ReadValue` spells out the same "Expected to find" message twice, once for the end of the stream and once for a different element name. A change to the search rule or to the message has to be made in two places, and the copies can drift apart. Keep the search rule and the message in one place each. Signatures, results, exception types, message texts and reader positions must stay as they are today.

Both `Read` overloads run the same `do`/`while` loop. It tests `self.NodeType == XmlNodeType.Element` on the current node, returns `self.Name == toNext` at the first element of any name, and otherwise advances with `self.Read()`. They differ only after the loop: the overload without `orThrow` returns false, and the one with it throws `ArgumentException(orThrow)`. The rule that matters, which is to look at the current node first and to stop at the first element whatever its name, is therefore written twice.

`ReadValue` has a related duplication. It calls the throwing overload with the text "Expected to find <" + ofNext + "> element." and then, if the result is false, throws an `ArgumentException` with the same text. The first copy serves the end of the stream and the second serves a mismatched name. A caller gets the same exception type and message in both cases, so the distinction has no visible effect.

I want the search in one private method that only answers whether the reader is now on an element. The name comparison stays in the two public overloads, because the end of the stream and a wrong name have to remain distinguishable for the overload that takes `orThrow`. I call the method `SkipToElement` rather than `MoveToElement`, since `XmlReader` already has an instance method with the latter name, which goes from an attribute back to its owning element. Reusing that name would mislead a reader of the code.

The shorter idea is to have the throwing overload call the other one and throw when it gets false. That would be wrong: false also means that an element of another name was found, and that case returns false from the throwing overload today. The opposite direction, catching the exception in the plain overload, would use an exception for an ordinary outcome and could also swallow an `ArgumentException` from the reader itself. A shared search that does not know the wanted name avoids both problems.

For `ReadValue` the merging of the two outcomes is exactly what is wanted, because both end in the same exception. It can call the overload without `orThrow` and keep its single `throw`. The only difference is that, at the end of the stream, the exception is now raised in `ReadValue` itself instead of one frame deeper, so the stack trace is shorter. Type and message are unaffected.

Take a fresh reader over `<a>5</a>`. With `ReadValue("a")`, the present loop sees no element at first, advances to `a` and returns true, and the method then returns "5". The new code makes the same single advance and returns "5" too. With `ReadValue("b")`, the loop stops on `a` and the name comparison gives false, so both versions throw "Expected to find <b> element." and leave the reader on `a`. If the reader already stands on the closing tag of `a`, `self.Read()` returns false. Today the throwing overload raises that message, and afterwards `ReadValue` raises the same one.

The order of operations deserves care. The node check must come before the first advance, otherwise a reader already on an element would be moved past it, and `ReadValue` ends by stepping beyond its element, quite possibly onto the next one. I keep the `do`/`while` form for that reason, and the comment explaining it moves along with the loop. An `XmlException` from malformed input still passes straight through, since nothing catches it before or after. The reads that follow the check in `ReadValue` stay as they are, including the assumption of simple content.

Tests should pin down the three outcomes for each `Read` overload: a matching element, a different element, and the end of the stream. They should check that only the overload with `orThrow` throws, and only in the last case. One test should start with the reader already on an element and confirm that it does not move. For `ReadValue`, the mismatch and the end of the stream should both give an `ArgumentException` with the identical message, and a successful call should leave the reader after the element.

@@ -15,17 +15,9 @@
 		/// <param name="toNext">The name of the start element node to read to.</param>
 		public static bool Read(this XmlReader self, string toNext)
 		{
-			// Checks the current node before advancing, so a reader already on an element is not
-			// moved.
-			do
-			{
-				// Stops at the first element of any name. It returns false there instead of
-				// skipping ahead to a later match.
-				if (self.NodeType == XmlNodeType.Element)
-					return self.Name == toNext;
-			} while (self.Read());
-			// False here means the stream ended before any element was found.
-			return false;
+			// Stops at the first element of any name. It returns false there instead of
+			// skipping ahead to a later match.
+			return SkipToElement(self) && self.Name == toNext;
 		}
 
 		/// <summary>
@@ -36,14 +28,10 @@
 		/// <param name="orThrow">The exception message to throw when it encounters the end of the stream</param>
 		public static bool Read(this XmlReader self, string toNext, string orThrow)
 		{
-			// Same walk as Read(toNext), but running out of input throws instead.
-			do
-			{
-				if (self.NodeType == XmlNodeType.Element)
-					return self.Name == toNext;
-			} while (self.Read());
 			// Only the end of the stream throws; a different element name still returns false.
-			throw new ArgumentException(orThrow);
+			if (!SkipToElement(self))
+				throw new ArgumentException(orThrow);
+			return self.Name == toNext;
 		}
 
 		/// <summary>
@@ -54,8 +42,9 @@
 		/// <returns>The value of the encountered element.</returns>
 		public static string ReadValue(this XmlReader self, string ofNext)
 		{
-			// A different element name returns false, and that result throws here.
-			if (!self.Read(ofNext, "Expected to find <" + ofNext + "> element."))
+			// A different element name and the end of the stream both return false, and either
+			// one throws here.
+			if (!self.Read(ofNext))
 				throw new ArgumentException("Expected to find <" + ofNext + "> element.");
 			// Moves onto the element's text node.
 			self.Read();
@@ -68,5 +57,22 @@
 			self.Read();
 			return result;
 		}
+
+		/// <summary>
+		/// Advances the reader to the nearest start element node of any name.
+		/// </summary>
+		/// <param name="self">The <see cref="XmlReader"/> instance.</param>
+		/// <returns>False if the stream ended before any element was found.</returns>
+		private static bool SkipToElement(XmlReader self)
+		{
+			// Checks the current node before advancing, so a reader already on an element is not
+			// moved.
+			do
+			{
+				if (self.NodeType == XmlNodeType.Element)
+					return true;
+			} while (self.Read());
+			return false;
+		}
 	}
 }
